A resume type entry changes its own DataVersion before anything is written, and keeps the change when the save then fails. Copying an entry to another device type has the same effect even when it succeeds: the source object ends up with the version of the copy, although its own row was never touched. In both cases the object claims a version that its row does not hold, so version comparisons mislead. DataVersion should move only when the entry's own row has been saved. The version stored in written rows should stay as fresh as today.

DataVersion should tell me which version of its own row an object represents. In all three write methods it is treated as scratch space instead. Each takes the current time, assigns `setTime.ToFileTime()` straight to the property, and then reads the property back as the last argument of the FieldValueCollect. The property therefore changes while the values are still being prepared, before there is any outcome to record.

SaveTo is the clearest case, because it goes wrong even when everything works. It puts `(int)dataType` in the first value slot, so the row it prepares belongs to another device type, and the object goes on standing for its source. Yet the object's DataVersion is overwritten with the value meant for the copy. Nothing in that method writes the source row, so the object and its row disagree from then on.

Take a source entry whose row and object both hold 133500000000000000, copied at a moment whose file time is 133600000000000000. Under the present lines the copy is given 133600000000000000, the source row still has 133500000000000000, and the source object reports 133600000000000000. With the new lines the copy is given the same 133600000000000000, while the object goes on reporting 133500000000000000, which is what its row holds.

Update has the failure version of the same fault. It stamps the property right after VerifyUpdate passes, and the comment in Add says outright that Update opens the factory only after the lists are built. With the same two numbers, an Update whose factory does not open leaves the object at 133600000000000000 with a row still at 133500000000000000. Afterwards it should still be at 133500000000000000. Add escapes this one case because it opens first, but an insert that fails after the stamp still leaves a version for a row that does not exist.

The fix I prefer is to hold the new version in a local, `newVersion`, hand that to the value list, and assign DataVersion only on the success path. In Add and Update that means after `CloseFactory(false)`, immediately before `return true`. The failure returns sit above that point, so none of them can reach the assignment. `OpenFactory(true)` and the flag on CloseFactory probably mean a transaction, so waiting until the close has finished also covers a close that throws. SaveTo gets no assignment at all, since no outcome of a copy changes the source row.

The code suggests another way: move the stamp below the factory opening in Update, as Add already does. That would cover a failed open and nothing else; a failed write would still leave the wrong number, and SaveTo would still be wrong on success. Saving the old value and restoring it on each failure path would work too, but every present and future failure return would have to remember it. A local that is promoted once is harder to get wrong.

The lists pair by position, so the replacement has to sit exactly where DataVersion sat, at the end. The name "DataVersion" stays in the FieldCollect because the column is unchanged, and the number of names and values is the same. ToFileTime returns a long, so a long local loses nothing. AddExtendFieldCollect still runs after both lists exist. It presumably deals only with the custom columns; it is worth checking that it does not read DataVersion, because during that call the property now still holds the old value.

A caller can notice two things: after a failed Add or Update, and after any SaveTo, DataVersion keeps its earlier value. After a successful Add or Update it equals the stored version, as before. Code that read DataVersion after SaveTo to learn the version of the copy would lose that, but such a reading would be odd, given that the object still describes the source. The class is registered by type under key 9 in a lookup table, and since no signature changes, that entry is unaffected.

Some comments have to follow. The header says each method stamps a fresh DataVersion, and the remark in Add gives the opening order as the reason why a failed open leaves the property alone. That protection now comes from the local, so the remark should only describe the order. The SaveTo remark about opening before DataVersion is stamped needs the same treatment.

A test should pin down four cases. A successful SaveTo leaves the source's DataVersion equal to its row and gives the copy a different one. A SaveTo that fails leaves it alone as well. An Update with a factory that will not open, and one whose write throws, both keep the old value. Finally, a successful Add and a successful Update each end with the property equal to the DataVersion column of the row just written, which guards against forgetting the final assignment.

@@ -1,10 +1,11 @@
 /*
  * Maps a resume type entry in table 141 to and from its row for one device type, covering name,
  * images, order, visibility, navigation, link target and SEO text. Add, Update and SaveTo each
- * stamp a fresh DataVersion, pair fifteen column names with values by position, append the custom
- * columns and write through the base Factory between OpenFactory and CloseFactory. SaveTo inserts
- * a copy that differs only in device type and DataVersion. CustomerFields is loaded lazily once
- * per class.
+ * write a fresh version, pair fifteen column names with values by position, append the custom
+ * columns and write through the base Factory between OpenFactory and CloseFactory. The object's
+ * DataVersion takes the new version only after Add or Update has succeeded. SaveTo inserts a copy
+ * that differs only in device type and DataVersion, and leaves the object's own DataVersion
+ * alone. CustomerFields is loaded lazily once per class.
  */
 using System;
 using System.Data;
@@ -122,9 +123,8 @@
                 return false;
             }
 
-            // In Add the factory is opened before the version is stamped and the lists are built,
-            // so a failed open leaves DataVersion unchanged. Update builds the lists first and
-            // opens the factory afterwards.
+            // In Add the factory is opened before the version is taken and the lists are built.
+            // Update builds the lists first and opens the factory afterwards.
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -133,14 +133,15 @@
 
             DateTime setTime = DateTime.Now;
             // The version is the current time as a Windows file time (100-nanosecond ticks since
-            // 1601 UTC), so each save stores a new value.
-            DataVersion = setTime.ToFileTime();
+            // 1601 UTC), so each save stores a new value. It is held in a local until the row has
+            // been written, so a failed save leaves DataVersion as it was.
+            long newVersion = setTime.ToFileTime();
 
             // DataVersion is last among the names, so its value must also stay last; all fifteen
             // names and values pair by position.
             FieldCollect fc = new FieldCollect("DeviceType", "MasterId", "Name", "ImageUrl", "IndexImage", "DetailImage", "Order", "IsShow", "IsNavigation", "Target", "LinkUrl", "SeoDescription", "SeoTitle", "SeoKeywords", "DataVersion");
 
-            FieldValueCollect fvc = new FieldValueCollect((int)DeviceType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, DataVersion);
+            FieldValueCollect fvc = new FieldValueCollect((int)DeviceType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, newVersion);
 
             // Custom columns are appended to both lists together to keep them aligned.
             AddExtendFieldCollect(ref fc, ref fvc);
@@ -173,6 +174,9 @@
 
             CloseFactory(false);
 
+            // The row is stored, so the object now carries the version that was written.
+            DataVersion = newVersion;
+
             return true;
         }
 
@@ -195,11 +199,13 @@
             }
 
             DateTime setTime = DateTime.Now;
-            DataVersion = setTime.ToFileTime();
+            // As in Add, DataVersion keeps its old value until the write has gone through. This
+            // also covers a factory that fails to open below.
+            long newVersion = setTime.ToFileTime();
 
             FieldCollect fc = new FieldCollect("DeviceType", "MasterId", "Name", "ImageUrl", "IndexImage", "DetailImage", "Order", "IsShow", "IsNavigation", "Target", "LinkUrl", "SeoDescription", "SeoTitle", "SeoKeywords", "DataVersion");
 
-            FieldValueCollect fvc = new FieldValueCollect((int)DeviceType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, DataVersion);
+            FieldValueCollect fvc = new FieldValueCollect((int)DeviceType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, newVersion);
 
             AddExtendFieldCollect(ref fc, ref fvc);
 
@@ -226,6 +232,9 @@
             }
 
             CloseFactory(false);
+
+            // Only a finished update moves the object on to the new version.
+            DataVersion = newVersion;
 
             return true;
         }
@@ -249,7 +258,7 @@
                 return false;
             }
 
-            // As in Add, the factory is opened before DataVersion is stamped.
+            // As in Add, the factory is opened before the version is taken.
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -257,13 +266,16 @@
             }
 
             DateTime setTime = DateTime.Now;
-            DataVersion = setTime.ToFileTime();
+            // This version belongs to the copy alone. The source row is not written here, so the
+            // object's DataVersion is never changed, whether the copy succeeds or fails.
+            long copyVersion = setTime.ToFileTime();
 
             FieldCollect fc = new FieldCollect("DeviceType", "MasterId", "Name", "ImageUrl", "IndexImage", "DetailImage", "Order", "IsShow", "IsNavigation", "Target", "LinkUrl", "SeoDescription", "SeoTitle", "SeoKeywords", "DataVersion");
 
             // The copy's values match Update's except DeviceType, which takes the target dataType.
-            // The new row's id is not kept, so ID still names the source.
-            FieldValueCollect fvc = new FieldValueCollect((int)dataType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, DataVersion);
+            // The new row's id and version are not kept, so ID and DataVersion still describe the
+            // source.
+            FieldValueCollect fvc = new FieldValueCollect((int)dataType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, copyVersion);
 
             AddExtendFieldCollect(ref fc, ref fvc);
 
